When an assignment is created from a note, the documents and emails linked to it are saved with the task but never passed on to the document and email components. Assignments created through a CreateTaskRequest do pass them on, so the same kind of task behaves differently depending on where it starts. Note assignments should pass on their linked items too, after the reply and the notification email. On both paths, a linked item that cannot be passed on should be logged without holding back the items after it. Other task types stay as they are.

The handler has two ways to end up with a saved assignment, and they finish differently. The CreateTaskRequest path sends its email and then awaits ProcessLinkedItem, which sends a document request for each Documents entry and an email assignment for each Email entry. The ProcessBaseInfomationRequest path sends its Success reply, calls SendEmailForImprovement and stops there. An assignment made from a note can therefore hold a link to a document that the document component never hears about.

The cause is mostly the shape of ProcessLinkedItem. It takes a CreateTaskRequest and reads everything through requestMessage.TaskDto, so the note path, which has a separate taskData and a different message type, cannot call it. Nothing inside really needs a CreateTaskRequest, though. It needs the task DTO for the type, the related entities and the handler, and it needs a message to hand to the two send methods.

So I give ProcessLinkedItem a TaskDto and a base Message. The note path already passes its message to SendEmailForImprovement, which probably accepts the same base type, so both callers should fit without a conversion. I prefer this to wrapping the note data in an artificial CreateTaskRequest. Such a wrapper would need its ids copied by hand, and it would suggest that a request arrived which nobody sent. A second copy of the loop for notes would be worse still, because the two paths could drift apart again.

The order on the note path follows the other path: reply first, then email, then linked items. The caller waiting for the task id gets it without waiting for the linked sends. It also matters for errors, because the Success reply is already out by then. If an exception from a linked item escaped, the note handler would answer the same request a second time with an Error reply, for a task that was in fact saved. Linked-item failures must therefore stay inside ProcessLinkedItem.

Today one try block covers the whole loop, which keeps exceptions in but also ends the loop at the first one. That becomes more of a concern once notes feed it, since their entity ids and types probably come from parsed text. I move the try inside the foreach and put the choice between Documents and Email into a small SendLinkedItem method, so each entity fails or succeeds alone. This also changes the CreateTaskRequest path, and I want that, because losing a document on account of an unrelated email makes no sense there either.

Take a CreateTaskRequest for an assignment whose RelatedEntityList holds an Email entry "m1" followed by a Documents entry "d1", with an empty TaskHandlerList in its first history entry. Under the present lines, the index TaskHandlerList[0] throws at "m1", the exception is logged, and "d1" is never sent. Under the new lines, the same exception is logged for "m1", the loop moves on, and SendProcessDocumentRequest is called for "d1". The email is still not assigned, which is right, since there is no handler to assign it to.

Now take a note request that yields an assignment with the same "d1" entry. Today the sender gets Success with the new task id, the notification email is attempted, and no document request goes out. With the change, the reply and the email step come first as before, and then "d1" goes to SendProcessDocumentRequest with the note's own message. If the note's flag selects ReportImprovement instead, ProcessLinkedItem returns at once because the type is not Assignment, so nothing extra is sent.

Email entries on the note path go to the first handler of the first history entry, exactly as on the other path. I keep that rule rather than sending one assignment per handler, since an email assignment names a single handler id. Entities of any other type match neither branch and are passed over silently, as they are now. A null or empty RelatedEntityList still sends nothing: the null case returns early, and the loop over an empty list has no work to do.

One thing still has to be checked outside this handler: whether the document and email components tolerate a request for an item they have already processed. A note's documents may already have been handled when the note itself was saved. Since assignments from the other path can link to existing items as well, those components probably cope with it already. A side effect worth knowing is that several failing items now give several error entries in the log instead of one.

A test should use a fake bus and pin down four things. A note assignment with one linked document and one linked email produces both requests after the Success reply. A note that becomes a ReportImprovement task produces neither. A failing first entity leaves the second one sent, on both paths. Finally, a failing linked item on the note path never leads to an Error reply after the Success reply. The class comments that describe the note path and the loop also need rewording, because they would otherwise describe the old behaviour.

@@ -2,7 +2,8 @@
  * Creates tasks from two kinds of bus message. A ProcessBaseInfomationRequest carries a task-type
  * flag and a description in EntityId, plus a list of BaseDto items; the handler builds an
  * AssignmentDto or ReportImprovementDto from them, saves it, replies with an ActionResponse to the
- * notes queue and sends an improvement email. A CreateTaskRequest carries a finished TaskDto. It
+ * notes queue, sends an improvement email and, for an assignment, sends the linked-item requests
+ * for its documents and emails. A CreateTaskRequest carries a finished TaskDto. It
  * is saved, merged with any previously saved version, and answered with a CreateTaskResponse;
  * email, linked-item requests and entity history follow. Both paths save through
  * CreateTaskData(TaskDto, Task), which holds a static lock while it assigns a reference number and
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// EntityId is expected in the form "flag;description". A null message gets no reply, and
-        /// neither does an empty EntityId. On success the reply carries the new task id; any
+        /// neither does an empty EntityId. On success the reply carries the new task id, and the
+        /// email and linked-item steps follow it. Those two steps log their own errors; any other
         /// exception is logged and answered with an Error reply.
         /// </summary>
         public async Task Handle(ProcessBaseInfomationRequest message)
@@ -95,6 +97,9 @@
                                 // logs its own errors, so an email failure does not turn this into
                                 // an Error reply.
                                 SendEmailForImprovement(taskEntity, taskData, message);
+                                // Documents and emails linked to the note are passed on in the
+                                // same way as for a CreateTaskRequest; failures are only logged.
+                                await ProcessLinkedItem(taskData, message);
                             }
                             else
                             {
@@ -420,7 +425,7 @@
             }
 
             // Linked documents and emails are only passed on for assignments.
-            await ProcessLinkedItem(requestMessage);
+            await ProcessLinkedItem(requestMessage.TaskDto, requestMessage);
             EntityHistoryHelper.LogTaskEntityHistory(taskEntity, previousSavedVersion, requestMessage, _bus);
         }
 
@@ -641,34 +646,45 @@
         }
 
         /// <summary>
-        /// For an assignment, each Documents entry sends a ProcessDocumentRequest. Each Email entry
-        /// sends an AssignEmailRequest to the first handler of the first history entry. One try
-        /// block covers the whole loop, so an exception on any item stops the rest and is only
-        /// logged.
-        /// </summary>
-        private async Task ProcessLinkedItem(CreateTaskRequest requestMessage)
-        {
-            try
-            {
-                if (requestMessage.TaskDto.TaskType == TaskType.Assignment && requestMessage.TaskDto.RelatedEntityList != null && requestMessage.TaskDto.RelatedEntityList.Any())
-                {
-                    foreach (RelatedEntityDto _relatedEntity in requestMessage.TaskDto.RelatedEntityList)
-                    {
-                        if (_relatedEntity.EntityType == EntityFqdn.Documents)
-                        {
-                            await SendProcessDocumentRequest(_relatedEntity, requestMessage);
-                        }
-                        else
-                        if (_relatedEntity.EntityType == EntityFqdn.Email)
-                        {
-                            await SendAssignEmailRequest(_relatedEntity.RelatedEntityId, requestMessage.TaskDto.TaskHistoryList[0].TaskHandlerList[0].HandlerId, requestMessage);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
+        /// Passes on the related entities of an assignment; other task types send nothing. Takes a
+        /// base Message so both request types can use it. Each entity has its own try block, so an
+        /// exception on one is logged and the rest are still sent.
+        /// </summary>
+        private async Task ProcessLinkedItem(TaskDto taskDto, Message requestMessage)
+        {
+            if (taskDto.TaskType != TaskType.Assignment || taskDto.RelatedEntityList == null)
+            {
+                return;
+            }
+
+            foreach (RelatedEntityDto relatedEntity in taskDto.RelatedEntityList)
+            {
+                try
+                {
+                    await SendLinkedItem(relatedEntity, taskDto, requestMessage);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A Documents entry sends a ProcessDocumentRequest. An Email entry sends an
+        /// AssignEmailRequest for the first handler of the first history entry, and throws when
+        /// there is no such handler. Any other entity type is ignored.
+        /// </summary>
+        private async Task SendLinkedItem(RelatedEntityDto relatedEntity, TaskDto taskDto, Message requestMessage)
+        {
+            if (relatedEntity.EntityType == EntityFqdn.Documents)
+            {
+                await SendProcessDocumentRequest(relatedEntity, requestMessage);
+            }
+            else if (relatedEntity.EntityType == EntityFqdn.Email)
+            {
+                string handlerId = taskDto.TaskHistoryList[0].TaskHandlerList[0].HandlerId;
+                await SendAssignEmailRequest(relatedEntity.RelatedEntityId, handlerId, requestMessage);
             }
         }
 
